String parameters built with `BasicParameterValue<string>` or `TextEmptyErrorBasicParameterValue` always report a `MaxStringLength` of `uint.MaxValue`, so a caller who knows that the target holds only a short text cannot say so, and an overlong input is not recognised as wrong against that limit. Let callers of both constructors pass an optional `maxStringLength` in characters. The parameter should then report that limit, and bindable text longer than it should count as an error, while text of exactly that length stays acceptable. Callers that give no limit, and parameters of non-string types, must behave as they do today.

`MaxStringLength` has only two outcomes today. If `ValueType` is not `string` it returns null, and otherwise it returns `uint.MaxValue`. Neither constructor takes any length information, so the second value is fixed for every string parameter. That number effectively means "no limit", which is fine as a default but wrong for a text that ends up in a field of known size.

The need is therefore an input that the class does not have. I add an optional `maxStringLength` of type `uint?` as the last argument of the `BasicParameterValue` constructor, in line with the optional arguments already there, and keep it in a readonly field. The property then returns `_maxStringLength ?? uint.MaxValue` for strings. Null means that no limit was given, so I need no magic number, and a caller that omits the argument still gets 4294967295.

Reporting the limit is only half of the job, because the text also has to be judged against it. The base class may already compare the bindable text with `MaxStringLength`, but that still has to be checked, and I do not want the feature to depend on it. `CheckBindableValueForImplementationSpecifics` is the hook for checks that belong to one implementation, so I override it in `BasicParameterValue`. The override asks the base first, turns the result into an error when the text is too long, and passes the base's warning flag through. If the base does flag the same text as well, the outcome is still one error flag, so the overlap does no harm.

In that check I compare with the field and not with the `MaxStringLength` property. A class deriving from this one could override the property for its own purposes, and it should not suddenly receive a new error from a limit that nobody passed to the constructor. With the field, the check is strictly opt-in. When the field is null, the lifted comparison `bindableValueText?.Length > _maxStringLength` is false, and the same holds when the text itself is null, so neither case needs a separate guard.

Take a `BasicParameterValue<string>` meant to hold at most 8 characters. Under the present lines `MaxStringLength` is 4294967295 whether the text is "Conveyor" or "Conveyor1", and nothing in the class can tell the two apart. With `maxStringLength: 8` the property returns 8. "Conveyor" has 8 characters, 8 > 8 is false, and the base result is returned unchanged. "Conveyor1" has 9 characters, so the check returns `HasErrors` as true.

The order of assignments in the constructor matters. The `Value` setter may already trigger a validation, and the constructor probably validates once more at its end, so the field has to be filled before `Value` is assigned. I set it right beside `_legalPossibilities`, at the top of the body. An initial value that is too long should then be treated like a typed one. If the base constructor ever reaches the check, the field is still null at that moment and the check adds nothing.

For a type such as `double` the argument has no sensible meaning, because the text is only a rendering of the number. The property keeps returning null there, and the check is guarded by `ValueType == typeof(string)`, so a limit passed by mistake is ignored; the parameter comment says this. A limit of 0 is taken literally: every non-empty string is an error. `TextEmptyErrorBasicParameterValue` needs the same trailing argument and hands it to its base constructor. It probably has its own version of the check for empty text, which has to keep calling the base for the limit to apply there too.

Appending an optional argument keeps existing source calls valid, but assemblies compiled against the old constructors have to be rebuilt. Tests should pin down the boundary with texts of 8 and 9 characters under a limit of 8, for both classes. They should also cover an omitted limit that still reports `uint.MaxValue`, an overlong initial value, a null text, and a `double` parameter whose `MaxStringLength` stays null despite a given limit.

@@ -25,6 +25,7 @@
     public class BasicParameterValue<TType> : ParameterValueBase<TType>, IBasicParameterValue
     {
         private readonly IEnumerable _legalPossibilities;
+        private readonly uint? _maxStringLength;
 
         /// <summary>
         /// Constructor saving some basic values
@@ -37,9 +38,13 @@
         /// <param name="description">Description of this parameter</param>
         /// <param name="physicalQuantityDefinition">Physical quantity definition, used for Unit-Values</param>
         /// <param name="selectedPhysicalUnitDefinition">Preferred unit to use, set to PhysicalUnitDefinitions.emptyStandardInstance for non-Unit-Values or the likes</param>
-        public BasicParameterValue(IEnumerable legalPossibilities, IDataTypeDefinition dataTypeDefinition, TType value, TType @default, string name, string description, IPhysicalQuantityDefinition physicalQuantityDefinition = null, IPhysicalUnitDefinition extremaPhysicalUnitDefinition = null, IPhysicalUnitDefinition selectedPhysicalUnitDefinition = null, string addressString = null, bool isUserWritable = true)
+        /// <param name="maxStringLength">Maximum number of characters for string values, longer texts are errors. Set it to
+        /// null for no limit. It is ignored if the value type is not string.</param>
+        public BasicParameterValue(IEnumerable legalPossibilities, IDataTypeDefinition dataTypeDefinition, TType value, TType @default, string name, string description, IPhysicalQuantityDefinition physicalQuantityDefinition = null, IPhysicalUnitDefinition extremaPhysicalUnitDefinition = null, IPhysicalUnitDefinition selectedPhysicalUnitDefinition = null, string addressString = null, bool isUserWritable = true, uint? maxStringLength = null)
             : base(null)
         {
+            // Has to be known before the value is set, as the value is checked against it
+            _maxStringLength = maxStringLength;
             _legalPossibilities = legalPossibilities;
             DataTypeDefinition = dataTypeDefinition;
             Name = (LocalizedString)name;
@@ -59,6 +64,10 @@
 
         public override Type ValueType => typeof(TType);
 
+        /// <summary>
+        /// Maximum number of characters of a string value: the limit given to the constructor, or uint.MaxValue
+        /// without such a limit. Null if the value type is not string.
+        /// </summary>
         public override uint? MaxStringLength
         {
             get
@@ -68,7 +77,7 @@
                     return null;
                 }
 
-                return uint.MaxValue;
+                return _maxStringLength ?? uint.MaxValue;
             }
         }
 
@@ -80,6 +89,22 @@
         protected override IEnumerable GetContainerAllPossibilities()
         {
             return (DataTypeDefinition as IEnumDataTypeDefinition)?.EnumEntries;
+        }
+
+        /// <summary>
+        /// Additionally reports an error for a string that is longer than the limit given to the constructor
+        /// </summary>
+        /// <param name="bindableValueText">Text to check</param>
+        protected override (bool HasErrors, bool HasWarnings) CheckBindableValueForImplementationSpecifics(string bindableValueText)
+        {
+            var retval = base.CheckBindableValueForImplementationSpecifics(bindableValueText);
+            // Without a limit or without a text the comparison is false
+            if (ValueType == typeof(string) && bindableValueText?.Length > _maxStringLength)
+            {
+                return (true, retval.HasWarnings);
+            }
+
+            return retval;
         }
 
         protected override bool SearchText(string searchText, Regex regex)
@@ -116,8 +141,10 @@
         /// <param name="@default">Default value</param>
         /// <param name="name">Name of this parameter</param>
         /// <param name="description">Description of this parameter</param>
-        public TextEmptyErrorBasicParameterValue(IDataTypeDefinition dataTypeDefinition, string value, string @default, string name, string description, string addressString, bool isUserWritable = true)
-         : base(null, dataTypeDefinition, value, @default, name, description, null, null, null, addressString, isUserWritable)
+        /// <param name="maxStringLength">Maximum number of characters, longer texts are errors. Set it to null for
+        /// no limit.</param>
+        public TextEmptyErrorBasicParameterValue(IDataTypeDefinition dataTypeDefinition, string value, string @default, string name, string description, string addressString, bool isUserWritable = true, uint? maxStringLength = null)
+         : base(null, dataTypeDefinition, value, @default, name, description, null, null, null, addressString, isUserWritable, maxStringLength)
         {
         }
 
